Once a round is running, the player has no way to stop it. Ghosts keep moving until the last life is gone, so any interruption costs lives or the score. Let the player pause with the P key. The game freezes and shows that it is paused, with lives and score still readable. P or Enter continues after a short visible countdown, so nobody is caught off guard, and P during the countdown pauses again. Enter on a paused game must never start a new one. Steering keys are ignored while paused. Mention the P key on the start screen.

The controller knows three states today: Menu, Playing and GameOver. A round that is in Playing leaves it only by ending. In Update, everything that moves sits in the branch for the playing state, and that branch runs on every frame with whatever interval the host passes in. Nothing in the key handler offers a way to hold it. It passes each key to PacMan and then looks only for Key.Return when the game is not playing.

For a player this means that stepping away costs lives. Take a round with a Score of 1400 and the P key pressed. At present the key goes to PacMan, the only other check in the handler fails because the game is playing, and the next Update with an interval of 0.016 moves the ghosts on as if nothing had happened.

The natural place for a pause is the state enum, because Update, the UI switch and the key handler already branch on GameState. I considered a separate boolean beside it. That would leave GameState saying Playing while nothing plays, and each check for the playing state would need a second condition. With a Paused member, Update's playing branch simply stops matching, and the freeze comes for free. I put the member after GameOver so that the three existing members keep their numeric values.

A new state that is not Playing has one dangerous consequence. The start condition in the key handler is GameState != GameState.Playing && e.Key == Key.Return, and its body begins by setting Score to 0. If Paused reached that check, Enter on a paused round would throw away the 1400 points. Enter is also the key that the start screen teaches, so a player will surely press it to get going again. I therefore handle the paused state before that check and return from it. Enter then asks to continue, and the start condition itself can stay as it is.

Going straight back to Playing would be the simplest way to resume, but it is unkind in this game. The ghost that was next to PacMan is still next to him, and the player has to find him on the screen and put a finger on a key first. A countdown of three seconds solves that. I hold the remaining time in a field, resumeCountdown, where zero means that the game is paused with no countdown running. This avoids a fifth state for resuming, which would need its own branch in Update, in the UI switch and in the key handler.

The countdown is driven by Update with the frame interval it already receives, not by a timer. There is then no second clock to dispose of, and the behaviour depends only on the calls made. With P pressed once, Update(0.016) finds resumeCountdown at 0 and returns, so the game stays paused for as long as the player likes. After a second P the field holds 3. Update(1.0) brings it to 2, and two more such calls bring it to 0 and set the state to Playing.

I attach the countdown as an else branch to the playing check instead of running it ahead of that check. The frame that ends the countdown therefore only changes the state, and the characters first move on the following call. If it ran first, the same frame would fall through into the playing branch and advance the ghosts by its whole interval, part of which still belonged to the countdown. UpdateTranslateTransform stays outside both branches, so the level is still positioned correctly if the window is resized during a pause.

Pressing P during the countdown should return to the paused screen, because the interruption may not be over. TogglePause covers this by setting the field back to 0 while the state remains Paused. Enter behaves differently during the countdown: it does nothing, since the wish to continue is already being served. Restarting from 3 on each press would only delay an impatient player.

Key repeat needs care. Windows sends repeated key-down events while a key is held, and a toggle that reacts to each of them would flicker between states. I check e.IsRepeat for P and swallow the repeats. I treat Enter the same way, so that a held Enter cannot begin a countdown right after P cancelled one. Repeats of steering keys are still passed on once the game plays again, which means a direction held at the end of the countdown probably takes effect by itself.

While the game is paused, no key reaches PacMan, including during the countdown. The comment on the call says that it triggers PacMan's start, so a stray key could wake a character that is waiting after a respawn. P itself is also no longer passed on in the playing and paused states. I expect PacMan to react only to direction keys, but that should be checked in its own handler. In the menu and after game over, P takes the same path as before.

For the picture, I add a case to the UI switch that draws the pause screen and then the ordinary game UI. In that order the dark layer lies beneath the lives and score texts, so both stay readable. The layer covers the whole parent size with a half-transparent black, and "Paused" stands in the middle. During the countdown I leave the layer out, because the point of those seconds is to look at the maze. The characters are probably redrawn only while the game is playing, and a WPF drawing visual keeps its last content, so they should stand still on screen. That part of Draw deserves a quick look.

The number shown is Math.Ceiling of the remaining time. At 3 and at 2.984 it reads 3, at exactly 2 it reads 2, and at 0.4 it reads 1. Rounding down would show 0 for the whole last second, which looks as though the game were already running. The line beneath follows the state too: it offers P to continue while paused, and P to pause again while counting.

The player also has to learn that the key exists. The start screen is the calm place for that, so I add a small line under the existing Enter prompt, offset by that prompt's own height so that the two cannot overlap. The prompt keeps its text and position. I prefer this to a permanent hint during play, where the lives and score texts already share the lower edge and a narrow window would crowd them.

One assumption remains to be checked: that the characters measure their timed effects, such as the ghosts' vulnerability, by the interval passed to their Update. If one of them uses a wall clock, that effect would run out during a pause. A test should pin down that P in the playing state leads to Paused, that updates then change nothing, and that Enter leaves Score and NumberLivesRemaining alone. It should also show that three seconds of updates after a request to continue lead back to Playing, that P in between cancels this, and that Enter in the menu and after game over still starts a fresh round.

@@ -23,6 +23,15 @@
         private const int NumberExtraLives = 2;
         private const int GhostBaseKillPoints = 200;
 
+        // Time between the request to continue a paused game and the game running again
+        private const double ResumeCountdownSeconds = 3.0;
+
+        // Darkens the frozen game behind the pause texts
+        private static readonly SolidColorBrush PauseOverlayBrush = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+
+        // Seconds left until a paused game continues, zero while no countdown is running
+        private double resumeCountdown;
+
         /// <summary>
         /// Current game state, only play (read "process input") during GameState::Play
         /// </summary>
@@ -219,6 +228,54 @@
             GameState = GameState.Playing;
         }
 
+        /// <summary>
+        /// Pauses a running game. For a paused game, starts the countdown to continue or cancels a running one
+        /// </summary>
+        private void TogglePause()
+        {
+            if (GameState == GameState.Playing)
+            {
+                resumeCountdown = 0;
+                GameState = GameState.Paused;
+            }
+            else if (resumeCountdown > 0)
+            {
+                // Back to the paused screen
+                resumeCountdown = 0;
+            }
+            else
+            {
+                BeginResume();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown after which a paused game continues
+        /// </summary>
+        private void BeginResume()
+        {
+            // Don't restart a countdown that is already running
+            if (resumeCountdown <= 0)
+                resumeCountdown = ResumeCountdownSeconds;
+        }
+
+        /// <summary>
+        /// Advances the countdown of a paused game and continues the game once it has elapsed
+        /// </summary>
+        private void UpdateResumeCountdown(double frameIntervalInSeconds)
+        {
+            // Paused without a request to continue
+            if (resumeCountdown <= 0)
+                return;
+
+            resumeCountdown -= frameIntervalInSeconds;
+            if (resumeCountdown <= 0)
+            {
+                resumeCountdown = 0;
+                GameState = GameState.Playing;
+            }
+        }
+
         private void CreatePacMan()
         {
             PacMan = new CharacterPacMan(GameVisuals);
@@ -262,6 +319,11 @@
                 }
 
                 CheckCollisions();
+            }
+            else if (GameState == GameState.Paused)
+            {
+                // The characters start moving again with the frame after the countdown has elapsed
+                UpdateResumeCountdown(frameIntervalInSeconds);
             }
 
             UpdateTranslateTransform();
@@ -419,6 +481,11 @@
                     case GameState.Playing:
                         DrawGameUi(dc);
                         break;
+                    case GameState.Paused:
+                        // Lives and score are drawn last to stay readable above the overlay
+                        DrawPauseUi(dc);
+                        DrawGameUi(dc);
+                        break;
                     case GameState.GameOver:
                         DrawGameOverUi(dc);
                         break;
@@ -435,6 +502,10 @@
 
             FormattedText newGameText = GetFormattedText("Press 'Enter' to start ...", 36, DefaultTextBrush);
             dc.DrawText(newGameText, new Point((parentSize.Width - newGameText.Width) * 0.5, parentSize.Height * 0.8));
+
+            // Pause hint, right below the start text
+            FormattedText pauseHintText = GetFormattedText("Press 'P' during the game to pause", 16, DefaultTextBrush);
+            dc.DrawText(pauseHintText, new Point((parentSize.Width - pauseHintText.Width) * 0.5, parentSize.Height * 0.8 + newGameText.Height));
         }
 
         /// <summary>
@@ -459,6 +530,31 @@
         }
 
         /// <summary>
+        /// Draws info for the paused state, including the countdown before the game continues
+        /// </summary>
+        private void DrawPauseUi(DrawingContext dc)
+        {
+            Size parentSize = Parent.RenderSize;
+            bool isResuming = resumeCountdown > 0;
+
+            // Keep the clear view on the game during the countdown
+            if (!isResuming)
+            {
+                dc.DrawRectangle(PauseOverlayBrush, null, new Rect(parentSize));
+            }
+
+            // Title or remaining seconds
+            string titleString = isResuming ? $"{Math.Ceiling(resumeCountdown)}" : "Paused";
+            FormattedText titleText = GetFormattedText(titleString, 48, DefaultTextBrush);
+            dc.DrawText(titleText, new Point((parentSize.Width - titleText.Width) * 0.5, (parentSize.Height - titleText.Height) * 0.5));
+
+            // Key hint
+            string hintString = isResuming ? "Press 'P' to pause again ..." : "Press 'P' to continue ...";
+            FormattedText hintText = GetFormattedText(hintString, 24, DefaultTextBrush);
+            dc.DrawText(hintText, new Point((parentSize.Width - hintText.Width) * 0.5, (parentSize.Height + titleText.Height) * 0.5));
+        }
+
+        /// <summary>
         /// Draws info for the game over state
         /// </summary>
         private void DrawGameOverUi(DrawingContext dc)
@@ -488,6 +584,22 @@
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Pause or continue, ignoring the repeats of a held key
+            if (e.Key == Key.P && (GameState == GameState.Playing || GameState == GameState.Paused))
+            {
+                if (!e.IsRepeat)
+                    TogglePause();
+                return;
+            }
+
+            // A paused game can only be continued, it is neither steered nor started anew
+            if (GameState == GameState.Paused)
+            {
+                if (e.Key == Key.Return && !e.IsRepeat)
+                    BeginResume();
+                return;
+            }
+
             // Trigger PacMan start
             PacMan?.OnKeyDown(sender, e);
 
@@ -506,6 +618,7 @@
     {
         Menu,
         Playing,
-        GameOver
+        GameOver,
+        Paused
     }
 }
